There is no good way to jump a few seconds forward or back from the current point. Callers have to combine CurrentPosition with Seek, but CurrentPosition reads zero while the player is paused, and Seek replaces the chosen start and end points. Please add a relative move that works on an open file whether it is playing or paused. It should stay inside the selected range and within the file's length, keep that range and looping intact, and tell the caller where it landed, or that it could not move. Existing members should behave as they do now.

The gap is easiest to see from what a caller must write today to jump ten seconds ahead. The obvious expression is CurrentPosition plus ten seconds, handed to Seek. Both halves of it are unsuited to the job, for different reasons.

The CurrentPosition getter asks the device only when IsOpened and IsPlaying are both true. In every other case it assigns a fresh TimeSpan to _currentPosition and returns that. A paused player therefore reports zero, and merely reading the property throws the saved position away. The device itself still knows where it is; the getter just does not ask it in that state.

Seek is an absolute operation that also defines the selected range. It writes its begin argument to _beginPosition, and it sets _endPosition either to the end passed in or to AudioLength when none is passed. Used for a jump, it turns the landing point into the new start of the range and forgets the old end. The TimeSpan overload also converts with Convert.ToUInt32, which throws OverflowException for a negative span, so a step back near the start has to be limited by the caller first.

Take a range of 30000 to 60000 ms, paused at 42000, where a user asks for ten seconds forward. Today CurrentPosition gives 0, so the caller asks Seek for 10000. That lies before the selected range, and the range then becomes 10000 to AudioLength. With the new method the device answers 42000, the target is 52000, the command is a seek to 52000, and the range is still 30000 to 60000. From the same point, a jump of minus 20000 would land on 22000 and is held at 30000.

I want a separate public method, Skip, rather than a changed getter or a changed Seek. Making CurrentPosition ask the device while paused would fix one half, but it would alter what existing readers get after a pause or stop, and Play starts from that very field. Making Seek preserve the range would break its role as the way to choose one. Relative movement is a different operation and deserves its own entry.

Skip needs the device's position whatever IsPlaying says, so I move the status query out of the getter into a private ReadDevicePosition that returns a nullable TimeSpan. It keeps the present handling: a failed command raises Error and the reply text is still parsed. The getter falls back to the old field value when the result is null, which matches today's failed parse. Its two-flag condition and its reset to zero stay where they are.

The limits come from LimitToRange. The lower bound is _beginPosition. The upper bound is _endPosition unless that is missing or lies beyond AudioLength, in which case it is AudioLength. If both are unknown there is no upper bound, and a target that is too far is left for the device to refuse, which surfaces through Error. The comparisons are made on the offset against the remaining distance, so a huge offset does not overflow when a bound exists. With no upper bound, an absurdly large offset can still overflow in the addition, and I accept that.

While playing, a bare seek is not enough, because playback has to continue from the new point with the same end and the same looping. Play already composes exactly that text: from the position, up to _endPosition if there is one, with REPEAT when Looping is set. I would rather not write it a third time, so I pull it into BuildPlayCommand, which takes the start point and whether to repeat.

The two branches in Play differ in one respect: the first appends REPEAT when Looping is set, and the branch for a player that is already playing never does. That difference may or may not be deliberate, but it is not what is asked for here, so the first passes Looping and the second passes false. Both then produce the same strings as now. For a position of 5000 and an end of 20000 the first still gives play from 5000 to 20000.

For a second example, suppose the same range is playing at 55000 and the user jumps ten seconds on. The target of 65000 is held at 60000, and the command is a play from 60000 to 60000, with REPEAT if looping is on. Without looping, the existing stop timer probably notices that the end has been reached and performs the ordinary stop. Skip starts that timer after a successful move during playback, because it may have gone idle earlier if there was no end point at the time, and starting a running timer does nothing.

The method returns where it landed, or null if it did not move. Null covers a closed file, an unreadable position and a refused command; device failures also go through OnError, as everywhere else here except the length query in GetAudioLength. Returning the position matters more than it seems: a caller who reads CurrentPosition after a paused jump gets zero and also clears the saved field that Play uses. On failure I leave _currentPosition untouched, so a refused jump does not corrupt what is saved.

Offsets can carry fractions of a millisecond, and possibly so can AudioLength. The device works in whole milliseconds, so I trim the target to a whole millisecond before formatting it. No event is raised for a jump. PlayFile would suggest that playback has begun, which is misleading for someone already listening, and a paused player remains paused.

Two things still have to be checked on a real machine. One is how REPEAT behaves when the play starts in the middle of a range, meaning whether the next pass begins at the range start or at the landing point; Play has the same question today after a pause. The other is a sound started through PlaySound, which probably sets IsPlaying without the alias being what is heard, so a jump there would act on the alias instead.

Tests should pin the commands sent and the returned value for a paused jump forward, a jump back past the start, a jump past the end, and a playing jump with and without Looping. They should confirm that _beginPosition and _endPosition survive, by calling Stop and Play afterwards and looking at the positions used. A closed player should return null and send nothing. Finally, CurrentPosition while paused should still read zero, and both Play branches should still send the text they send today.

@@ -6,7 +6,8 @@
  * (to an end position if one is set) and starts a one-second timer that calls Stop once the
  * position passes the end. IsPlaying and IsOpened are static, so every instance shares them as
  * well as the alias. MCI failures raise the Error event instead of throwing, and events are
- * marshalled to ISynchronizeInvoke targets when needed.
+ * marshalled to ISynchronizeInvoke targets when needed. Skip moves relative to the position the
+ * device reports, playing or paused, and stays inside the range chosen with Seek.
  */
 #region Using Directives
 
@@ -552,22 +553,8 @@
 				// zero, so reading this property after a stop or close discards the saved
 				// position, and Play reads the field directly instead.
 				if (IsOpened && IsPlaying) {
-					StringBuilder sb = new StringBuilder(128);
-
-					_command = "status {0} position".FormatPlaceHolders(PLAYER_ALIAS);
-
-					// The reply is in milliseconds because Open sets that time format. On an error
-					// the text still goes to TryParse, and a failed parse keeps the previous
-					// value.
-					if ((_errorNumber = Interop.MCISendString(_command, sb, sb.Capacity, IntPtr.Zero)) != 0) {
-						OnError(new MCIErrorEventArgs(_errorNumber, GetMCIErrorString(_errorNumber)));
-					}
-
-					uint ms;
-
-					if (uint.TryParse(sb.ToString(), out ms)) {
-						_currentPosition = TimeSpan.FromMilliseconds(ms);
-					}
+					// An unreadable reply keeps the previous value.
+					_currentPosition = ReadDevicePosition() ?? _currentPosition;
 				}
 				else {
 					_currentPosition = new TimeSpan();
@@ -576,6 +563,26 @@
 				return _currentPosition;
 			}
 			private set { _currentPosition = value; }
+		}
+
+		/// <summary>
+		/// Asks the device for its position whether it is playing or paused; null when the reply
+		/// is not a number.
+		/// </summary>
+		private TimeSpan? ReadDevicePosition() {
+			StringBuilder sb = new StringBuilder(128);
+
+			_command = "status {0} position".FormatPlaceHolders(PLAYER_ALIAS);
+
+			// The reply is in milliseconds because Open sets that time format. On an error the
+			// text still goes to TryParse.
+			if ((_errorNumber = Interop.MCISendString(_command, sb, sb.Capacity, IntPtr.Zero)) != 0) {
+				OnError(new MCIErrorEventArgs(_errorNumber, GetMCIErrorString(_errorNumber)));
+			}
+
+			uint ms;
+
+			return uint.TryParse(sb.ToString(), out ms) ? TimeSpan.FromMilliseconds(ms) : (TimeSpan?)null;
 		}
 
 		public void Seek(TimeSpan spanFromBegin) {
@@ -624,10 +631,71 @@
 			}
 
 			// These fields update even when the file is closed, so a later Play starts from here
-			// and stops at the end given, or at AudioLength when no end is passed.
+			// and stops at the end given, or at AudioLength when no end is passed. Skip moves
+			// inside this range without changing it.
 			_beginPosition = TimeSpan.FromMilliseconds(beginMilliSecs);
 			CurrentPosition = _beginPosition;
 			_endPosition = endMilliSecs == null ? AudioLength : TimeSpan.FromMilliseconds(endMilliSecs.Value);
+		}
+
+		/// <summary>
+		/// Moves forward, or back for a negative offset, from the position the device reports. The
+		/// begin and end positions and the playing or paused state are kept.
+		/// </summary>
+		/// <returns>The new position, or null when the position was not changed.</returns>
+		public TimeSpan? Skip(TimeSpan offset) {
+			if (!IsOpened) {
+				return null;
+			}
+
+			TimeSpan? position = ReadDevicePosition();
+
+			if (position == null) {
+				return null;
+			}
+
+			TimeSpan target = LimitToRange(position.Value, offset);
+			// The device takes whole milliseconds only.
+			target -= TimeSpan.FromTicks(target.Ticks % TimeSpan.TicksPerMillisecond);
+
+			bool wasPlaying = IsPlaying;
+
+			_command = wasPlaying
+				? BuildPlayCommand(target, Looping)
+				: "seek {0} to {1}".FormatPlaceHolders(PLAYER_ALIAS, target.TotalMilliseconds);
+
+			if ((_errorNumber = Interop.MCISendString(_command, null, 0, IntPtr.Zero)) != 0) {
+				OnError(new MCIErrorEventArgs(_errorNumber, GetMCIErrorString(_errorNumber)));
+				return null;
+			}
+
+			_currentPosition = target;
+
+			if (wasPlaying) {
+				// The timer may have gone idle if there was no end position when playback began.
+				_stopTimer.Start();
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Adds the offset to the position, held between the begin position and the end position
+		/// or the audio length, whichever comes first.
+		/// </summary>
+		private TimeSpan LimitToRange(TimeSpan position, TimeSpan offset) {
+			TimeSpan? last = _endPosition == null || _endPosition > AudioLength ? AudioLength : _endPosition;
+
+			// Comparing the offset with the distance left avoids overflow for very large offsets.
+			if (offset <= _beginPosition - position) {
+				return _beginPosition;
+			}
+
+			if (last != null && offset >= last.Value - position) {
+				return last.Value;
+			}
+
+			return position + offset;
 		}
 
 		public void Close() {
@@ -685,6 +753,17 @@
 			}
 
 			OnOpenFile(new OpenFileEventArgs(fileName));
+		}
+
+		/// <summary>
+		/// Builds the play command from the given start up to the end position, if one is set.
+		/// </summary>
+		private string BuildPlayCommand(TimeSpan start, bool repeat) {
+			string command = _endPosition == null
+				? "play {0} from {1}".FormatPlaceHolders(PLAYER_ALIAS, start.TotalMilliseconds)
+				: "play {0} from {1} to {2}".FormatPlaceHolders(PLAYER_ALIAS, start.TotalMilliseconds, _endPosition.Value.TotalMilliseconds);
+
+			return repeat ? command + " REPEAT" : command;
 		}
 
 		public void Play() {
@@ -700,13 +779,7 @@
 
 					// Example: position 5000 ms and end 20000 ms give "play <alias> from 5000 to
 					// 20000"; with no end it plays to the file's end.
-					_command = _endPosition == null
-						? "play {0} from {1}".FormatPlaceHolders(PLAYER_ALIAS, _currentPosition.TotalMilliseconds)
-						: "play {0} from {1} to {2}".FormatPlaceHolders(PLAYER_ALIAS, _currentPosition.TotalMilliseconds, _endPosition.Value.TotalMilliseconds);
-
-					if (Looping) {
-						_command += " REPEAT";
-					}
+					_command = BuildPlayCommand(_currentPosition, Looping);
 
 					if ((_errorNumber = Interop.MCISendString(_command, null, 0, IntPtr.Zero)) != 0) {
 						OnError(new MCIErrorEventArgs(_errorNumber, GetMCIErrorString(_errorNumber)));
@@ -719,9 +792,7 @@
 					// but never appends REPEAT.
 					IsPlaying = true;
 
-					_command = _endPosition == null
-						? "play {0} from {1}".FormatPlaceHolders(PLAYER_ALIAS, _currentPosition.TotalMilliseconds)
-						: "play {0} from {1} to {2}".FormatPlaceHolders(PLAYER_ALIAS, _currentPosition.TotalMilliseconds, _endPosition.Value.TotalMilliseconds);
+					_command = BuildPlayCommand(_currentPosition, false);
 
 					if ((_errorNumber = Interop.MCISendString(_command, null, 0, IntPtr.Zero)) != 0) {
 						OnError(new MCIErrorEventArgs(_errorNumber, GetMCIErrorString(_errorNumber)));
